Before its first layout pass a layout view hands out a shared placeholder rectangle, and nothing on the view says that it is only a placeholder. Code working with the view should be able to ask whether a real area has been recorded yet, with the rectangle itself still returned as today.

The field _rect starts as Chart.Rect.ReadOnlyRect so that _rectangle has something usable to return before any layout has run. That is convenient, but it merges two states: a view that was never laid out and a view that really was given some area. _updateRectangle only stores the new value, so the fact that a pass has happened is lost. Anything that positions content or tests a point against the rectangle has to assume the value is meaningful.

I keep the placeholder, because callers may rely on getting a non-null rectangle early, and record the missing fact beside it. _updateRectangle is the right place to set it, since that is where the stored rectangle is replaced, so the answer and the rectangle cannot drift apart. Setting it in _layout instead would claim an area even when an override of _layoutContent never records one. Comparing _rect with Chart.Rect.ReadOnlyRect would need no extra field, but it gives the wrong answer if a pass legitimately hands over that same shared object, and it rests on that member always returning one instance, which I would have to check.

For a fresh view, _rect is the shared rectangle and today there is no way to tell; with the change _hasRectangle returns false. After _updateRectangle(r), _rect is r as before and _hasRectangle returns true. If r happens to be ReadOnlyRect itself, the answer is still true, because an area was recorded. Later passes replace the rectangle and leave the answer true; nothing sets it back.

_PlotListLayoutView overrides _layoutContent and calls the base version, so it probably gets the right answer without being touched. The query lives on this class and not on ILayoutView, so code holding only the interface does not gain it; widening the interface would oblige every other implementer to follow. A test should pin false before layout, true after one pass, true when the shared rectangle is passed in, and false when an override records nothing.

@@ -25,6 +25,11 @@
     /// first layout pass.
     /// </summary>
     private IRectangle _rect = Chart.Rect.ReadOnlyRect;
+    /// <summary>
+    /// Becomes true once a rectangle has been recorded; until then _rect is only the shared
+    /// placeholder.
+    /// </summary>
+    private bool _rectRecorded = false;
     protected readonly TDefinition _definition;
     public _BaseLayoutView(TOwnerView ownerView, TDefinition definition): base(ownerView)
     {
@@ -47,6 +52,16 @@
     protected void _updateRectangle(IRectangle value)
     {
       this._rect = value;
+      this._rectRecorded = true;
+    }
+    /// <summary>
+    /// Tells whether _rectangle returns an area recorded during layout (true) or still the shared
+    /// read-only placeholder (false). Stays false when an override of _layoutContent records no
+    /// rectangle.
+    /// </summary>
+    public bool _hasRectangle()
+    {
+      return this._rectRecorded;
     }
     public void _layout(IRender render, IRectangle rectangle, IRenderContext context)
     {
